The markup checker is awkward to act on. Every tag problem logs only "Error in script: <Id>", with no word on which tag, where it sits in the text, or what rule it breaks. The block-header check cannot be started from the debug GUI at all. When it does run, its "_x_" output gives no script Id, and it misses two headers in one script that share a block number. Both checks should name the script and the reason for every problem. The header check should run from its own button and report repeated block numbers. Each run should end with an error count, in the log and on screen.

The file has two checks over the English script texts. ScriptsTestNew runs from the only button in OnGUI. It lowercases each text and walks the opening `<b>` and `<i>` tags in order of position. For each opening tag it looks at three things: the matching close tag is missing, the other tag opens inside this span and closes after it, or the same tag opens again before this one closes. If any of them is true, it calls Debug.LogError("Error in script: "+data.Id). After the loop it checks the `#<b`, `#.<b`, `#<i` and `#.<i` combinations and logs the same text. All of these failures produce one identical message, so the person fixing the sheet still has to hunt through the text for the cause.

ScriptsTest is worse off. No button calls it, so in practice it never runs. Its header parsing splits each `>` line on `#` and tries to parse the second piece as an int. On failure it logs "_"+piece+"_" and leaves out data.Id, so even a hit cannot be traced to a script. It also keeps a blocknr counter and parses nextBlockNr, but a valid number is never compared with anything. Two `>#3` headers in the same script pass without comment, although a repeated block number is almost certainly a data mistake.

I want every report to go through one path that carries the script Id and a short reason, and that counts what it reports. A small helper, ReportError, takes the Id and the reason, increments a counter and calls Debug.LogError with "Error in script: "+id+" ("+reason+")". The prefix stays as it is, so anyone searching the console for "Error in script:" still finds these lines. The parameter is typed object because I only use data.Id through string concatenation here and should not assume its type. Concatenation calls ToString either way, so the Id prints as it does today.

In ScriptsTestNew I split the single compound condition in each branch into an if / else if chain with one reason per arm. The order matches the original `||` chain, so a tag that used to log once still logs exactly once. Only the first matching reason is reported, so the error count equals the number of messages the current code produces. Logging every matching reason for the same tag would change that count and would mostly repeat one underlying mistake. The positions in the messages come from the lowercased text. For ordinary English text ToLower keeps the length, so they match the source text closely enough to find the tag.

Take "<b>x<i>y</b>z</i>", the example the inline comment already uses. On the first pass startB is 0, startI 4, endB 8 and endI 13. Today that logs "Error in script: <Id>". With the change it logs "Error in script: <Id> (<i> at 4 overlaps <b> at 0)". startB then becomes -1. The `<i>` pass finds endI 13, no nested `<i>` and no `<b>` left, so it reports nothing, as today. The inline comment stays accurate, because it only says an error is logged. The `#` marker check gets its own reason, "a tag directly follows a '#' or '#.' marker", and its four conditions stay unchanged.

ScriptsTest gets a HashSet<int> per script, created next to blocknr. When a header parses to a number other than -1, I call Add. A false return means the number already appeared in the same script, and that gets reported as a repeat. The invalid-header case keeps its condition and keeps showing the piece after `#`, or the whole line when there is no `#`. It now goes through ReportError, so the message carries the Id. The set is per script, not per run, because block numbers only need to be unique inside one script. Restarting at 1 in every script is almost certainly normal.

I considered using blocknr to require consecutive numbering, meaning the k-th header must carry a number tied to k. Nothing in these lines shows whether numbering starts at 0 or 1, or whether gaps are allowed. Such a rule could flag every script in the sheet. Duplicates are the one violation that cannot be intended, so that is the only new rule. I also leave blocknr and content as they are, since they may be groundwork for further checks.

HashSet needs System.Collections.Generic, so that using joins the imports. The Google.GData.Client and UnityEngine.UI usings stay, even though nothing in this class seems to use them.

For the GUI, a second button under the first one, labelled "BlocksTest", runs ScriptsTest. Two fields hold the last result: errorCount, which starts at -1 to mean nothing has run yet, and lastTest, the name of the test that produced it. Each test sets both at its start. OnGUI draws a label under the buttons once errorCount is non-negative. Each test also ends with a plain Debug.Log summary after its outer loop, so a clean run leaves a visible line in the console instead of silence. Otherwise silence is the only sign that it passed.

Edge cases. A header like ">#-1" parses to -1. It keeps falling into the invalid branch, as today, and never enters the set, so it is reported once and not also as a repeat. ">#3#4" splits into three pieces and parses args[1] as 3, as before. ">#3 extra" fails TryParse and is reported as invalid. A script with no headers never touches the set. Running one test and then the other resets the count, so the label always shows the last run and never a running total. Both tests read the same DataArray, so pressing the buttons in either order is safe.

Two more examples. A script with ">#1", some text, ">#2", some text and ">#1" produces nothing today. With the change it produces one "Error in script: <Id> (block #1 appears more than once)" and a summary line with a count of 1. A script with a ">abc" header logs "_>abc_" today. After the change it logs "Error in script: <Id> (block header ">abc" has no valid block number)".

Several comments have to follow. The header comment at the top of the file says ScriptsTest is a line-based check of `>` header lines, so it should now mention the second button, the duplicate rule, the reasons and the final count. The comment above the header split spells out the "_>abc_" and "_x_" outputs, which will no longer exist, so I restate it in terms of what gets reported. AppScene only does AddComponent<AutomaticTests>(), and nothing changes for it. The class name and both method names stay as they are.

A test here is hard to run headless because the data comes from GoogleSheetsManager. Fed a fixed DataArray, it should pin down these things: exactly one message for the overlap example, with positions 4 and 0. One message for an unclosed "<b>x". One for "<i>a<i>b</i>", reported as the inner `<i>` at 4 opening before the outer one closes. One repeat for duplicate headers inside one script and none for the same number in two different scripts. And a final count equal to the number of LogError calls.

@@ -2,15 +2,22 @@
  * Checks the English script texts from ScriptsDataController for markup errors and reports each
  * offending script Id through Debug.LogError. A debug button drawn in OnGUI runs ScriptsTestNew,
  * which checks that <b> and <i> tags pair up without overlapping or nesting the same tag, and that
- * no tag directly follows a '#' or '#.' marker. ScriptsTest is a line-based check of '>' header
- * lines.
+ * no tag directly follows a '#' or '#.' marker. ScriptsTest, run by a second button, is a
+ * line-based check of '>' header lines that also reports block numbers repeated within one script.
+ * Every message carries the script Id and the reason, and each run ends with the number of errors
+ * found, which is also shown under the buttons.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Google.GData.Client;
 using UnityEngine.UI;
 
 public class AutomaticTests : MonoBehaviour{
+
+	// Result of the last run, shown under the buttons; -1 until a test has run.
+	int errorCount = -1;
+	string lastTest = string.Empty;
 
 	// Use this for initialization
 	void Start () {
@@ -25,9 +32,17 @@
 		if(GUI.Button(new Rect(30, 100, 100, 50), "ScriptsTest")){
 			ScriptsTestNew();
 		}
+		if(GUI.Button(new Rect(30, 155, 100, 50), "BlocksTest")){
+			ScriptsTest();
+		}
+		if(errorCount >= 0){
+			GUI.Label(new Rect(30, 210, 300, 25), lastTest+": "+errorCount+" error(s)");
+		}
 	}
 
 	void ScriptsTestNew(){
+		errorCount = 0;
+		lastTest = "ScriptsTest";
 		ScriptsDataController sdc = GoogleSheetsManager.Instance.transform.GetComponentInChildren<ScriptsDataController>();
 		for(int i=0; i<sdc.DataArray.Length; i++){
 			ScriptsData data = sdc.DataArray[i];
@@ -54,20 +69,28 @@
 
 
 				if(startB >= 0 && startI < 0 || (startB >= 0 && startI >= 0 && startB < startI)){
-					if(endB < 0 ||
-						(startI >= 0 && startI > startB && startI < endB && endI > endB) ||
-						(nextStartB >= 0 && nextStartB < endB)){
-						Debug.LogError("Error in script: "+data.Id);
+					if(endB < 0){
+						ReportError(data.Id, "<b> at "+startB+" is never closed");
+					}
+					else if(startI >= 0 && startI > startB && startI < endB && endI > endB){
+						ReportError(data.Id, "<i> at "+startI+" overlaps <b> at "+startB);
+					}
+					else if(nextStartB >= 0 && nextStartB < endB){
+						ReportError(data.Id, "<b> at "+nextStartB+" opens again before <b> at "+startB+" is closed");
 					}
 					// Only the handled tag advances, so each pass makes progress and the loop ends
 					// once both searches return -1; one script can log several errors.
 					startB = text.IndexOf("<b>", startB+3);
 				}
 				else if(startI >= 0 && startB < 0 || (startB >= 0 && startI >= 0 && startI < startB)){
-					if(endI < 0 ||
-						(startB >= 0 && startB > startI && startB < endI && endB > endI) ||
-						(nextStartI >= 0 && nextStartI < endI)){
-						Debug.LogError("Error in script: "+data.Id);
+					if(endI < 0){
+						ReportError(data.Id, "<i> at "+startI+" is never closed");
+					}
+					else if(startB >= 0 && startB > startI && startB < endI && endB > endI){
+						ReportError(data.Id, "<b> at "+startB+" overlaps <i> at "+startI);
+					}
+					else if(nextStartI >= 0 && nextStartI < endI){
+						ReportError(data.Id, "<i> at "+nextStartI+" opens again before <i> at "+startI+" is closed");
 					}
 					startI = text.IndexOf("<i>", startI+3);
 				}
@@ -76,18 +99,28 @@
 
 			if(text.IndexOf("#.<b") >= 0 || text.IndexOf("#<b") >= 0 ||
 				text.IndexOf("#.<i") >= 0 || text.IndexOf("#<i") >= 0){
-				Debug.LogError("Error in script: "+data.Id);
+				ReportError(data.Id, "a tag directly follows a '#' or '#.' marker");
 			}
 		}
+		Debug.Log("ScriptsTest finished: "+errorCount+" error(s) found");
+	}
+
+	// Counts the error for the current run and logs it with the script Id and the reason.
+	void ReportError(object id, string reason){
+		errorCount++;
+		Debug.LogError("Error in script: "+id+" ("+reason+")");
 	}
 
 	void ScriptsTest(){
+		errorCount = 0;
+		lastTest = "BlocksTest";
 		ScriptsDataController sdc = GoogleSheetsManager.Instance.transform.GetComponentInChildren<ScriptsDataController>();
 		for(int i=0; i<sdc.DataArray.Length; i++){
 			ScriptsData data = sdc.DataArray[i];
 			string[] lines = data.English.Split(new char[]{'\n'});
 
 			int blocknr = 0;
+			HashSet<int> seenBlocks = new HashSet<int>();
 			string content = string.Empty;
 
 			for(int k=0; k<lines.Length; k++){
@@ -97,8 +130,9 @@
 					int nextBlockNr;
 
 					// Header text after the first '#' must be an integer: ">#12" gives 12, while
-					// ">abc" (no '#') logs "_>abc_" and ">#x" logs "_x_"; a parsed -1 is logged as
-					// well.
+					// ">abc" (no '#') and ">#x" are reported as headers without a valid block number,
+					// as is a parsed -1. A number already used by an earlier header of the same script
+					// is reported as a repeat.
 					string[] args = line.Split(new char[]{'#'});
 					if(args.Length >= 2){
 						if(!int.TryParse(args[1], out nextBlockNr)){
@@ -110,7 +144,10 @@
 					}
 
 					if(nextBlockNr == -1){
-						Debug.LogError("_"+(args.Length >= 2 ? args[1] : line)+"_");
+						ReportError(data.Id, "block header \""+(args.Length >= 2 ? args[1] : line)+"\" has no valid block number");
+					}
+					else if(!seenBlocks.Add(nextBlockNr)){
+						ReportError(data.Id, "block #"+nextBlockNr+" appears more than once");
 					}
 					blocknr++;
 				}
@@ -122,5 +159,6 @@
 				}
 			}
 		}
+		Debug.Log("BlocksTest finished: "+errorCount+" error(s) found");
 	}
 }
